The battle rank result message should stay up until the player dismisses it. Today a tap made before the message starts waiting is remembered and dismisses it the moment the wait begins, and a tap from an earlier showing does the same to a later one. Only a tap made during the wait should count, once. Taps at any other time should do nothing and make no sound.

OnDown plays the select sound and sets is_touch_ to true, whatever the message is doing at that moment. The wait in Message only reads that flag: it breaks as soon as is_touch_ is true and never puts it back to false. The flag therefore means "somebody has tapped at some point", while the wait needs "somebody has tapped since I started waiting". OnDown is public, so besides the back key subscription it is probably wired to a touch area in the scene, which can fire at any time.

Take a player who taps once while the message is still sliding in. At present the sound plays and is_touch_ becomes true. When Message reaches the loop, the first check succeeds, so the wait ends without a single frame spent in it and the rank numbers leave almost as soon as they arrive. With the new lines is_waiting_ is still false at that tap, so OnDown returns silently. Message then sets is_waiting_ to true and stays in the loop until a fresh tap. A second showing on the same component has the same fault today, because is_touch_ is still true from the first; afterwards each wait starts by raising its own flag.

The smallest remedy would be to clear is_touch_ just before the loop. That cures the early dismissal, but an early tap would still play the select sound and then have no effect, which tells the player that the input was accepted. I prefer to turn the flag around: is_waiting_ is raised by Message when it is ready for input and lowered by OnDown when it takes a tap. One flag then both guards the handler and ends the loop, and is_touch_ has no job left.

Lowering the flag inside OnDown also settles repeated taps. After the loop, Message yields one more frame before the back key handler is unsubscribed, and a second press in that frame currently plays the sound again. With the flag already lowered, it is ignored. I keep that extra frame and the subscription as they are. If the coroutine were ever cut off in the middle of the wait, the flag would stay raised, but the next wait raises it anyway, so the worst outcome is one stray sound and not a lost message.

The noticeable difference is that a tap during the slide no longer queues a dismissal, so an impatient player has to tap again once the message is in place. The battle result code that starts the message with PlayMessage and polls IsEnd needs no change. A test should pin down four cases: a tap before the wait leaves the message up and silent, a tap during it ends it with one sound, two quick taps give one sound, and a second showing waits for its own tap.

@@ -20,7 +20,11 @@
 
 		private bool is_end_;
 
-		private bool is_touch_;
+		/// <summary>
+		/// True only while Message waits for a tap. Message raises it, and OnDown lowers it with
+		/// the tap that ends the wait.
+		/// </summary>
+		private bool is_waiting_;
 
 		[SerializeField]
 		private Color diff_color_;
@@ -115,12 +119,17 @@
 		}
 
 		/// <summary>
-		/// Plays the select sound and sets the touch flag that Message polls; Message also
-		/// subscribes this to the back key while it waits.
+		/// Takes the tap that dismisses the message: plays the select sound and ends the wait in
+		/// Message. Does nothing while the message is sliding or once a tap has been taken.
+		/// Message also subscribes this to the back key while it waits.
 		/// </summary>
 		public void OnDown() {
+			if( !is_waiting_ ){
+				return;
+			}
+
 			BattleScene.instance.PlaySe ("select");
-			is_touch_ = true;
+			is_waiting_ = false;
 		}
 
 		private IEnumerator Message() {
@@ -147,11 +156,9 @@
 
 			//戻るボタンをイベント処理に追加
 			BattleScene.instance.battle_result.android_back_key.back += this.OnDown;
-			// Waits until OnDown sets is_touch_.
-			while (true) {
-				if (is_touch_) {
-					break;
-				}
+			// Taps count only from here on; OnDown lowers the flag with the first one.
+			is_waiting_ = true;
+			while (is_waiting_) {
 				yield return null;
 			}
 			//1フレーム遅らせる
